The switcher's tuning values take any number at all. A host can build timings with a negative lead time, a negative streak threshold or a NaN tolerance, and nothing objects. The bad value only shows up later as odd switching behaviour, far from where it was set.

Setting any timing to a negative number or NaN, in an object initializer or a with-expression, should fail straight away with an ArgumentOutOfRangeException that names the property and carries the rejected value. Zero, positive infinity and every ordinary positive value must still be accepted, and the defaults must stay as they are.

AutoSwitcherTimings is nine plain auto-properties, each init-only with a default. Two are ints, LowFpsStreakThreshold and PrePositionLeadSeconds, and the other seven are doubles. They are all a count, a duration in seconds or a tolerance, and none of those has a meaning below zero. The record itself does not know that: the init accessors store whatever arrives, so an impossible set of timings is as easy to make as a valid one.

The consequences surface somewhere else. I know the engine falls back to PrePositionLeadSeconds when the host gives no pre-roll for an upcoming source, so a negative lead goes straight into the decision about when to prepare that source. NaN is worse, because every ordered comparison with it is false. A NaN tolerance or recency window probably makes a check quietly stop matching, with no exception to point at the cause. I have not traced every reader of these values, and I don't need to in order to say that the values are wrong at the source.

The place to catch this is the init accessor. A with-expression copies the record and then runs the accessors of the properties it names, so a check there covers object initializers and with-expressions alike. A check in a constructor would miss both, since initializers run after the constructor body and a with-expression goes through the copy constructor. A separate validation method would depend on every consumer remembering to call it. Clamping to zero would hide the mistake and run the switcher on a number the host never chose, so I prefer to throw.

Auto-properties cannot run a check, so each one gets a private readonly backing field holding its current default, and the accessor passes the incoming value through a small NonNegative helper. There is one overload for int and one for double, which keeps the int properties free of any conversion. The double version tests value >= 0 and throws otherwise. Writing it that way round matters: a test for value < 0 would let NaN through, while NaN >= 0 is false and so ends in the throw.

The exception should say which timing was wrong. Inside an accessor the parameter is always called value, which tells the caller nothing when nine properties share one rule. CallerMemberName resolves to the property name when used from an accessor, so the helper can report it without nine hand-written strings that could drift. That needs System.Runtime.CompilerServices, which becomes the one new import.

Two examples. With { PrePositionLeadSeconds = -2 } today yields a record whose lead is -2; afterwards it throws ArgumentOutOfRangeException with ParamName "PrePositionLeadSeconds" and ActualValue -2. With { TimeToleranceSeconds = double.NaN } today stores NaN; afterwards it throws with ParamName "TimeToleranceSeconds". With { PanePollSeconds = 0.25 } gives 0.25 before and after, and the other eight values carry over from the copied record.

I keep the rule narrow on purpose. Zero stays legal everywhere, because a host may well want no bump or no lead, and a test may set an interval to zero. Whether a zero PanePollSeconds is wise depends on the polling code and would have to be checked there. Positive infinity also stays legal, since it is a reasonable way to say that zone samples never expire. I also leave out rules that relate two properties, such as retention being at least as long as the recently-occupied window: accessors run one at a time in the order written, so such a check could reject a valid pair halfway through. Record equality still compares the same nine values, now held in explicit fields, and the private fields do not appear in the generated ToString.

The summary on the record should state the new rule, because a caller can now see an exception where there was none. Tests should pin that a fresh instance still has the defaults 3, 1.0, 2, 5.0, 1.5, 0.5, 900, 1.0 and 0.001, that each property rejects a negative value under its own name, that each double rejects NaN, and that zero and positive infinity are accepted. One more should confirm that two separately built instances with equal values still compare equal.

@@ -4,6 +4,7 @@
  * notifications. Callers read the timings, query sources through the callbacks, and record each
  * decision as a cut.
  */
+using System.Runtime.CompilerServices;
 using PelvaLia.Core.Models;
 
 namespace PelvaLia.Core.AutoSwitcher;
@@ -11,19 +12,41 @@
 /// <summary>
 /// Every property is init-only with a default, so a with-expression can produce a variant that
 /// changes one value and keeps the rest. As a record, two instances with equal values compare
-/// equal.
+/// equal. Setting a property to a negative number or NaN throws
+/// <see cref="ArgumentOutOfRangeException"/> naming that property; zero is allowed.
 /// </summary>
 public sealed record AutoSwitcherTimings
 {
-    public int LowFpsStreakThreshold { get; init; } = 3;
-    public double LowFpsStreakBumpSeconds { get; init; } = 1.0;
-    public int PrePositionLeadSeconds { get; init; } = 2;
-    public double ZoneRecentlyOccupiedSeconds { get; init; } = 5.0;
-    public double DecisionReasonRecencySeconds { get; init; } = 1.5;
-    public double PanePollSeconds { get; init; } = 0.5;
-    public double ZoneSampleRetentionSeconds { get; init; } = 900;
-    public double LogicalSecondSeconds { get; init; } = 1.0;
-    public double TimeToleranceSeconds { get; init; } = 0.001;
+    private readonly int _lowFpsStreakThreshold = 3;
+    private readonly double _lowFpsStreakBumpSeconds = 1.0;
+    private readonly int _prePositionLeadSeconds = 2;
+    private readonly double _zoneRecentlyOccupiedSeconds = 5.0;
+    private readonly double _decisionReasonRecencySeconds = 1.5;
+    private readonly double _panePollSeconds = 0.5;
+    private readonly double _zoneSampleRetentionSeconds = 900;
+    private readonly double _logicalSecondSeconds = 1.0;
+    private readonly double _timeToleranceSeconds = 0.001;
+
+    public int LowFpsStreakThreshold { get => _lowFpsStreakThreshold; init => _lowFpsStreakThreshold = NonNegative(value); }
+    public double LowFpsStreakBumpSeconds { get => _lowFpsStreakBumpSeconds; init => _lowFpsStreakBumpSeconds = NonNegative(value); }
+    public int PrePositionLeadSeconds { get => _prePositionLeadSeconds; init => _prePositionLeadSeconds = NonNegative(value); }
+    public double ZoneRecentlyOccupiedSeconds { get => _zoneRecentlyOccupiedSeconds; init => _zoneRecentlyOccupiedSeconds = NonNegative(value); }
+    public double DecisionReasonRecencySeconds { get => _decisionReasonRecencySeconds; init => _decisionReasonRecencySeconds = NonNegative(value); }
+    public double PanePollSeconds { get => _panePollSeconds; init => _panePollSeconds = NonNegative(value); }
+    public double ZoneSampleRetentionSeconds { get => _zoneSampleRetentionSeconds; init => _zoneSampleRetentionSeconds = NonNegative(value); }
+    public double LogicalSecondSeconds { get => _logicalSecondSeconds; init => _logicalSecondSeconds = NonNegative(value); }
+    public double TimeToleranceSeconds { get => _timeToleranceSeconds; init => _timeToleranceSeconds = NonNegative(value); }
+
+    private static int NonNegative(int value, [CallerMemberName] string? name = null) =>
+        value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "Timing values must be zero or more.");
+
+    // NaN fails every comparison, so testing for >= 0 rejects it together with the negatives.
+    private static double NonNegative(double value, [CallerMemberName] string? name = null) =>
+        value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "Timing values must be zero or more.");
 }
 
 /// <summary>
